The count keyword does not accept truth values. When a variable holds one, count fails at run time with the "expected string or collection" error, although a number in the same place is accepted and measured by its printed text.

Make count accept a truth value and give the number of letters in its word, True or False, so 4 or 5. This should hold both when the argument is known to be a truth value while parsing and when that only emerges at run time. Strings, numbers and collections must count as today, and any other kind must still be refused.

The count statement already treats a number as a word: in the run-time chain, a boxed double is turned into text with Configuration.NumFormat and the length of that text is the answer. A truth value is just as much a word to somebody writing a program, yet it has no place in that chain. After the collection, string and double tests the only thing left is thrw, which records ExpectedStringOrCollection and throws a LogoRunException.

There is a second gate, earlier, for arguments whose type is known while parsing. A correct argument must pass IsStringOrCollectionValue, otherwise IsCorrect becomes false and the constructor returns. Going by its name, that check probably refuses a comparison such as 1 = 1. So the need has two halves, and dealing with only one of them would be odd: the same value would count when it comes out of a variable and be refused when written directly as the argument.

Two inputs show the difference. Take a variable holding false. Today coll is null, str is null, the double test is false, and the statement throws. With a truth test after the double test, len becomes 5 and the block yields 5.0; for true it yields 4.0. Now take a variable holding 12.5, with a period as the separator: the double test succeeds today, the text is "12.5" and the result is 4.0. That path is reached before the new test, so it gives 4.0 afterwards as well.

For the length itself I could call ToString on the value and then read the string's length, as is done for doubles. A bool has only two words, though, and bool.TrueString and bool.FalseString are fixed regardless of culture. A conditional expression choosing between their two lengths says the same thing without building text and without having to look up another method. It also returns an int, which fits both the len variable and the final conversion to double. I put it in one small helper, because the parse-time and run-time branches must never disagree about the number.

To recognise a truth value while parsing, I look at the type of the argument's tree and compare it with typeof(bool). The tree is what I am about to compose with, so its type is precisely the fact that matters. An argument may conceivably be correct and still have no tree, for instance something that yields no value, so the helper checks Expr for null first. Such an argument then goes on to IsStringOrCollectionValue exactly as it does now.

The gate asks the truth question before IsStringOrCollectionValue. I prefer that to widening the shared check, because other statements probably rely on it, and an operation that needs a real string or collection should not begin to accept truth values as a side effect. The IsCorrect test still comes first, so an argument with its own error is turned away before its tree is looked at.

In the switch over the argument's RunType, the parse-time tree goes into a default section placed after the Var case. The type test is repeated there, so that any other unlisted kind that might get past the gate passes through untouched, as it would now. Staying inside the switch also means RunType is still set to Double in the single place after it, instead of through an extra early return that sets the type separately.

The output check needs care. When the argument's CanOutputBlock is true, ThrowIfOutputReq has to run after the argument is evaluated and before its value is used. I therefore store the value in a bool variable, run the check, and only then choose the length. When CanOutputBlock is false, the conditional can sit directly on the argument's expression, which is evaluated once. In the Var case none of this is new work, because the value is already in o by the time the type tests begin.

The order of the run-time tests stays collection, string, double, with the truth test last. Since a boxed value has exactly one type, the position cannot alter what the earlier kinds give, and thrw remains the answer for everything else. The program registers the statement for Keywords.COUNT through CountStatement.Get, and that delegate keeps its shape, so nothing changes there. What a caller can notice is that a program which used to stop with an error on a truth value now receives a number. The comments that list the accepted kinds need to mention the new one.

A test should pin true giving 4 and false giving 5, once through a variable and once with a comparison as the argument, and also an argument whose CanOutputBlock is true. Alongside those it should hold 12.5 and an ordinary string to their present counts. It still has to be checked how the print side writes truth values: a difference in letter case would not matter, since only the length counts, but different words would.

@@ -1,7 +1,8 @@
 /*
  * Parses the count keyword with one argument and builds an expression tree that yields the
  * argument's length as a double. A string gives its character count, a number gives the character
- * count of its text formatted with Configuration.NumFormat, and a list, property list or array
+ * count of its text formatted with Configuration.NumFormat, a truth value gives the character
+ * count of its word, True or False, and a list, property list or array
  * gives its ILogoRCollection Count. Callers reach the parser through the Get delegate, which wraps
  * the private constructor and turns any exception into a null result. When the argument's type is
  * known only at run time, the tree tests the value's type while running and throws
@@ -34,6 +35,26 @@
         /// </summary>
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = GetImplementation;
 
+        /// <summary>
+        /// Tells whether the argument is already known to be a truth value while parsing. An
+        /// argument without an expression tree is not one.
+        /// </summary>
+        private static bool IsTruthArg(LogoExpression a)
+        {
+            return a.Expr != null && a.Expr.Type == typeof(bool);
+        }
+
+        /// <summary>
+        /// Builds an int expression with the character count of the word for a bool expression:
+        /// the length of True or of False. The value is evaluated once.
+        /// </summary>
+        private static Expression TruthLength(Expression value)
+        {
+            return Expression.Condition(value,
+                Expression.Constant(bool.TrueString.Length),
+                Expression.Constant(bool.FalseString.Length));
+        }
+
         private static CountStatement GetImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
         {
             try { return new CountStatement(scan, parent, wExpr); }
@@ -64,10 +85,10 @@
             this.LastToken = a.LastToken;
             this.End = this.LastToken;
 
-            // An argument with its own error, or one that is not a string or collection value,
-            // marks this statement incorrect without setting an Error on it here.
+            // An argument with its own error, or one that is neither a truth value nor a string or
+            // collection value, marks this statement incorrect without setting an Error on it here.
             if (!a.IsCorrect) { this.IsCorrect = false; return; }
-            else if (!IsStringOrCollectionValue(a))
+            else if (!IsTruthArg(a) && !IsStringOrCollectionValue(a))
             {
                 this.IsCorrect = false;
                 return;
@@ -121,7 +142,7 @@
                     break;
                 // A Var argument has no static type, so the checks move into the tree: the value
                 // is boxed to object, promise processing and the optional output check run, a null
-                // value throws, then collection, string and double are tried in that order.
+                // value throws, then collection, string, double and bool are tried in that order.
                 case ReturnType.Var:
                     MethodCallExpression mexpr = Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(ParserMessages.ExpectedStringOrCollection));
                     // Fallback for any other run-time type: records ExpectedStringOrCollection in
@@ -148,12 +169,31 @@
                                 Expression.IfThenElse(Expression.NotEqual(str, Expression.Constant(null)),
                                     Expression.Assign(len, Expression.Call(str, m_String_getLength)),
                                     Expression.IfThenElse(Expression.TypeIs(o, typeof(double)),
-                                        Expression.Assign(len, Expression.Call(Expression.Call(Expression.Convert(o, typeof(double)), m_Double_ToString, Expression.Constant(Configuration.NumFormat, typeof(NumberFormatInfo))), m_String_getLength)), thrw)))));
+                                        Expression.Assign(len, Expression.Call(Expression.Call(Expression.Convert(o, typeof(double)), m_Double_ToString, Expression.Constant(Configuration.NumFormat, typeof(NumberFormatInfo))), m_String_getLength)),
+                                        Expression.IfThenElse(Expression.TypeIs(o, typeof(bool)),
+                                            Expression.Assign(len, TruthLength(Expression.Convert(o, typeof(bool)))),
+                                            thrw))))));
                     block.Add(Expression.Convert(len, typeof(double)));
                     // len holds the int result and is converted to double last, so the block's
                     // value is the double count.
                     this.expression = Expression.Block(typeof(double), new ParameterExpression[] { o, coll, len }, block);
                     break;
+                default:
+                    // A truth value is recognised by the type of its tree and counted by its word,
+                    // True or False, with the same output check as the other branches.
+                    if (IsTruthArg(a))
+                    {
+                        if (!a.CanOutputBlock) this.expression = Expression.Convert(TruthLength(a.Expr), typeof(double));
+                        else
+                        {
+                            ParameterExpression var = Expression.Variable(typeof(bool));
+                            this.expression = Expression.Block(typeof(double), new ParameterExpression[] { var },
+                                Expression.Assign(var, a.Expr),
+                                ThrowIfOutputReq(wExpr, a),
+                                Expression.Convert(TruthLength(var), typeof(double)));
+                        }
+                    }
+                    break;
             }
             this.RunType = ReturnType.Double;
         }
